When someone configures an empty test for a user who is a supervisor, the supervisor list also offers that same user, so a test can be set up with the tested person supervising it. Leave the user out of the list.

The supervisor also always has to be looked up by hand, even if there is only one, or the same one was confirmed a moment ago. Start with the supervisor confirmed last since the application was started, if still on offer, otherwise with the only one on offer, otherwise with none. Every fill of the dialog starts this way, and the choice stays changeable.

InitData fills two lookups. The trainings come from the customer, newest first, and the newest is picked at once. The supervisors come from an XPCollection over the customer's session, filtered only on IsSupervisor and sorted by Surname and Firstname. Nothing is picked there, and nothing compares the result with the customer the test is for. Both shortcomings sit in that one statement: the criterion knows nothing about the customer, and the sorted list goes straight into DataSource without being looked at.

Take a customer B who is a supervisor, with A and C as the other two. Today the list for B reads A, B, C and no supervisor is set. With the new lines it reads A, C. If C was confirmed for an earlier test, C is already picked; on the first test of the run nothing is picked, because two candidates remain and neither is more obvious. If only A and B are supervisors, the list for B holds A alone and A is picked straight away.

To leave the customer out I could extend the criterion, but that needs the name of the key property as a string, combined with the existing operator. Filtering the loaded collection is simpler. The collection is read in customer.Session, and an XPO session hands out one instance per stored object, so comparing references with the customer is enough. The rows are all loaded for sorting anyway, so one more Where costs nothing worth mentioning, and the sort order of the others stays as it is.

For the proposal I need something that outlives the dialog, since the details control creates a new EmptyTestConfigurationDialog each time it asks for a test. A static field does that. Holding the Customer itself would be wrong: it belongs to the session of the customer it was picked for, and that session may be another one, or already disposed, when the dialog opens next. An object from a foreign session would also not be an element of the new list. So I keep only the key and look for it among the freshly loaded supervisors. Session.GetKeyValue returns it as an object, so the field does not depend on the key's type, and Equals compares the boxed values correctly.

Writing the choice to user settings would carry it over a restart, but it adds stored state for a small convenience, and a supervisor from last week is a weaker guess than the one confirmed minutes ago. The field lives as long as the process and is written only in acceptSimpleButton_Click, so a dialog that is cancelled leaves the earlier memory alone.

The order of the proposal matters. The remembered supervisor comes first, but only if found in the current list, which covers two cases without extra code: the person has lost the supervisor flag since, or is the very customer now being tested. In both cases the search finds nothing and the single-candidate rule gets its turn. Before anything has been confirmed the remembered key is null, and since loaded supervisors have a key, none matches. With no supervisor left, the proposal is null and the list is empty, so the person has to cancel, much as today when nobody has the flag.

InitData assigns the proposal in every case, null included. If a dialog is ever filled twice, a supervisor picked for the first customer no longer lingers for the second, which could otherwise be the second customer or an object from another session. For a fresh dialog this makes no difference when there is nothing to propose. I assign it after both data sources are set and next to the training, so both editors change through EditValue in the same way. The accept button probably follows these changes through the editors' change event, as it has to for the training already; that wiring for the supervisor editor is worth a quick check.

SelectedTraining and SelectedSupervisor keep their meaning for the caller, and InitData keeps its signature. What does differ is that SelectedSupervisor can be set before the person touches anything. The summary of InitData says it lists every supervisor, which stops being true, so it has to name the exception and the proposal.

Tests should pin down that a customer who is a supervisor is absent from the list while the others keep their order, that a sole remaining supervisor is picked, that two candidates with nothing remembered leave the choice empty, and that a confirmed supervisor comes back in the next dialog but not when that person is the one tested. As the memory is static, it carries over between tests in one process, so the case with nothing remembered must not depend on running first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
@@ -16,6 +17,12 @@
     public partial class EmptyTestConfigurationDialog : DevExpress.XtraEditors.XtraForm
     {
         private static readonly Log Log = Log.GetLog(typeof(EmptyTestConfigurationDialog));
+
+        /// <summary>
+        /// Key of the supervisor confirmed last in this run of the application, or null. Only the
+        /// key is kept, since the next customer may come with another session.
+        /// </summary>
+        private static object lastSupervisorKey;
 
         public EmptyTestConfigurationDialog()
         {
@@ -40,7 +47,8 @@
         }
 
         /// <summary>
-        /// Lists the trainings of the customer, the newest first, and every supervisor.
+        /// Lists the trainings of the customer, the newest first, and every supervisor except the
+        /// customer. Picks the newest training and, where there is an obvious one, a supervisor.
         /// </summary>
         public void InitData(Customer customer)
         {
@@ -52,9 +60,38 @@
             Text = "Configure Empty Test for " + customer.FullName;
             var trainings = customer.Trainings.OrderByDescending(t => t.Oid).ToList();
             trainingLookUpEdit.Properties.DataSource = trainings;
-            supervisorLookUpEdit.Properties.DataSource = new XPCollection<Customer>(customer.Session, new BinaryOperator("IsSupervisor", true))
+            var supervisors = GetSupervisors(customer);
+            supervisorLookUpEdit.Properties.DataSource = supervisors;
+            trainingLookUpEdit.EditValue = trainings.FirstOrDefault();
+            supervisorLookUpEdit.EditValue = ProposeSupervisor(supervisors);
+        }
+
+        /// <summary>
+        /// Every supervisor by name, except the customer, who cannot supervise the own test.
+        /// </summary>
+        private static List<Customer> GetSupervisors(Customer customer)
+        {
+            return new XPCollection<Customer>(customer.Session, new BinaryOperator("IsSupervisor", true))
+                .Where(s => s != customer)
                 .OrderBy(s => s.Surname).ThenBy(s => s.Firstname).ToList();
-            trainingLookUpEdit.EditValue = trainings.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The supervisor confirmed last if still listed, else the only one listed, else null.
+        /// </summary>
+        private static Customer ProposeSupervisor(List<Customer> supervisors)
+        {
+            var last = supervisors.FirstOrDefault(s => Equals(GetKey(s), lastSupervisorKey));
+            if (last != null)
+            {
+                return last;
+            }
+            return supervisors.Count == 1 ? supervisors[0] : null;
+        }
+
+        private static object GetKey(Customer supervisor)
+        {
+            return supervisor.Session.GetKeyValue(supervisor);
         }
 
         private void UpdateAcceptButton()
@@ -70,6 +107,7 @@
         private void acceptSimpleButton_Click(object sender, EventArgs e)
         {
             Log.Debug(string.Format("Empty test for training {0} supervised by {1}", SelectedTraining.Oid, SelectedSupervisor.Principal));
+            lastSupervisorKey = GetKey(SelectedSupervisor);
             DialogResult = DialogResult.OK;
         }
     }
